An ArrayObjectConstant with a tracked in set gives a definite answer from doIN only when the index is one exact value. For any range it falls back to the default domain, even when the in set gives the same answer for every index in that range. With in {1,3}, an index between 4 and 9 should be false, and with in {1,2,3}, an index between 1 and 3 should be true. Ranges whose indexes disagree must stay undecided, and so may very wide ranges, so that analysis stays fast. Answers for exact indexes must not change.

The present doIN has two outcomes. If the in set is null, or if op.getLowValue() differs from op.getHighValue(), it returns BooleanDomain.getDefault(). Otherwise it looks up the single value in the in set and wraps the result in a BooleanConstant. The comment above that code states the rule behind the definite answer: for this class, a value absent from the in set means false rather than maybe.

That rule already settles more cases than the code uses. If absence means false for one index, then a range in which every index is absent is also false, and a range in which every index is present is true. The test on the low and high values discards this, because it treats every range as unknown before looking at the set. The loss is one of precision: the default domain is a safe answer, but a weaker one than the in set supports.

Take in {1,3} and an index from 4 to 9. Today 4 differs from 9, so the default domain comes back. With the new code, the lookup for 4 gives false, the lookups for 5 to 9 agree, and the result is a BooleanConstant of false. For in {1,2,3} and an index from 1 to 3, the present answer is again the default, while the new answer is true. For in {1,3} and the same range from 1 to 3, index 1 is present and index 2 is not, so the walk stops there and the default domain is still returned.

I keep the null check and the exact-index case in doIN and move ranges into a private helper. The exact case still does one lookup with the same Int64 value and builds the same BooleanConstant, so its answers are unchanged. The helper remembers the answer for the low end and compares every later index with it, which covers the all-present and all-absent cases in one loop and stops at the first disagreement.

The obvious alternative is to go through the elements of the in set and count how many fall inside the range. That would cost the same however wide the range is. However, it depends on how SafeHashSet enumerates and on the exact type of its elements, whereas doIN already relies on contains with an Int64 argument. I prefer to stay with that call and accept a limit on width.

The limit is necessary because an index domain can probably span most of the integer range, and a range with no members would otherwise be walked to its end. I set it at 1024 indexes. The helper compares the difference between high and low with that number, so a range from 0 to 1023 is still examined and one from 0 to 1024 is not. Anything wider gets the default domain, exactly as today, so the limit only costs precision.

The arithmetic needs some care at the extremes. If low is very negative and high very large, their difference does not fit in an Int64 and wraps to a negative number, which would pass a plain upper-bound check. I therefore reject a negative difference as well, and reject low greater than high separately, since that subtraction can wrap too. Both cases return the default domain, as they do now. The loop counts an offset rather than the index itself, so it also ends properly when high is the largest Int64.

The visible effect is that some doIN calls that used to return the default domain now return a constant. Code that simplifies conditions on constant booleans will probably decide more of them, which is the purpose of the change. The definite false rests on the same reading of the in set that exact indexes already use, so it adds no new assumption, but any weakness in that rule would now reach ranges too. The comments that describe membership have to mention ranges, because the present one says that a range index always gives the default domain.

Tests should pin down an all-present range, an all-absent range, and ranges that disagree at the first step and only at the last index. They should also cover both sides of the width limit, a range from the smallest to the largest Int64, and a short range ending at the largest Int64. Exact indexes, present and absent, and a null in set should be checked as well, to show that those answers stay as they are.

@@ -2,7 +2,8 @@
  * Models a constant array reference that also holds the concrete value and always reports itself
  * constant; the constructor picks a different mask depending on whether a value is given. It
  * overrides how the shared set operations create result domains, so constant inputs yield constant
- * results. It also answers element membership from the in set alone and copies itself with new
+ * results. It also answers element membership from the in set alone, for an exact index or for a
+ * limited range of indexes that all give the same answer, and copies itself with new
  * element sets.
  */
 using com.ms.vjsharp.lang;
@@ -14,10 +15,18 @@
 
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
-	/// <summary> Describes a constant array reference; tracks which runtime type is passed.</summary>
+	/// <summary> Describes a constant array reference; tracks which runtime type is passed.
+	/// Element membership is definite for an exact index, and for a range of limited width
+	/// when the in set gives every index of the range the same answer.
+	/// </summary>
 
 	public class ArrayObjectConstant:ArrayDomain, AptArrayDomain
 	{
+		/// <summary> The largest number of indexes that doIN looks up for a range index. Wider
+		/// ranges give the default domain, so that a nearly unbounded index stays cheap.
+		/// </summary>
+		private const int MAX_RANGE_INDEXES = 1024;
+		
 		private System.Object value_Renamed;
 		
 		public override bool isConstant()
@@ -54,11 +63,16 @@
 		public override AptBooleanDomain doIN(AptIntegralDomain op)
 		{
 			// Unlike the base doIN, a value absent from the in set gives false rather than maybe,
-			// e.g. in {1,3} with index 2 gives false; a range index or untracked elements still
-			// give the default domain.
-			if (@in == null || op.getLowValue() != op.getHighValue())
+			// e.g. in {1,3} with index 2 gives false. The same rule decides a range index when all
+			// of its values agree; untracked elements still give the default domain.
+			if (@in == null)
 				return BooleanDomain.getDefault();
-			return new BooleanConstant(@in.contains((System.Int64) op.getLowValue()));
+			
+			System.Int64 low = (System.Int64) op.getLowValue();
+			System.Int64 high = (System.Int64) op.getHighValue();
+			if (low == high)
+				return new BooleanConstant(@in.contains(low));
+			return doRangeIN(low, high);
 		}
 		
 		public override System.Object MemberwiseClone()
@@ -74,5 +88,25 @@
 			}
 			return aodomain;
 		}
+		
+		/// <summary> Answers membership for an index that lies anywhere from low to high, both
+		/// included. The result is constant only if the in set holds all of these indexes or
+		/// none of them. Must only be called when the in set is tracked.
+		/// </summary>
+		private AptBooleanDomain doRangeIN(System.Int64 low, System.Int64 high)
+		{
+			// The difference wraps to a negative number if it does not fit in an Int64.
+			System.Int64 span = unchecked(high - low);
+			if (low > high || span < 0 || span >= MAX_RANGE_INDEXES)
+				return BooleanDomain.getDefault();
+			
+			bool present = @in.contains(low);
+			for (System.Int64 offset = 1; offset <= span; offset++)
+			{
+				if (@in.contains(low + offset) != present)
+					return BooleanDomain.getDefault();
+			}
+			return new BooleanConstant(present);
+		}
 	}
 }
